The photo-gift product screen prices each row only by its own product id. A product that is really chosen through its attribute lists, such as a mug whose colours carry the ids, shows no price at all. If its id is empty, the screen probably fails. Rows that have no price anywhere are still listed and can be picked. A priced product whose choices are all unpriced still sends the customer into those choices. The screen should list only what can be bought, and show a product without its own price at the lowest price among its choices.

Right now `ShowList` loads every row of `PhotoGiftProductCollection` whose `list` equals the list name, and nothing else. `GetProductInfo` looks up the row by its name key, reads `productid`, and queries `PriceCollection` by `itemid`. If no price rows come back, price is null. Otherwise it is the formatted band price for one. `MoreAttributes` returns true when the named attribute list has any rows at all, whatever their prices. So the price of a row depends only on its own id, and whether a row appears depends only on its list name.

That fits badly with how the attribute lists are meant to work. A row whose `attributes` column names another list is a choice that leads to more choices. The class comment says those choices are shown in its place, and the last choice's `productid` is what goes into `CURRENTPRODUCTID`. Such a parent row often has no price of its own, so the customer sees a product tile with no price. Take "Mug" with `productid` "MUG" and no price rows, and `attributes` "mug-colours" listing Red (P1, 8.50) and Blue (P2, 9.00). Today the mug is shown with a null price. If the mug's `productid` column is empty, `Key` probably returns null, as it does for `attributes`. Then `Rows` calls `value.Replace` on null and `GetProductInfo` throws.

The reverse case is also wrong. A row with no price of its own and no priced choice below it is still listed, and `HandleAction` will happily put its id into the task state. A priced row whose choices are all unpriced makes `MoreAttributes` return true, so the customer is led into a list where nothing can be bought.

What I want is one notion of "can be bought", following the attribute tree. A row can be bought if the price list has its productid, or if some choice in its attributes list can be bought. A row's shown price is its own price when it has one, unchanged from today. Otherwise it is the lowest price among the choices that can be bought, found recursively. Lists show only rows that can be bought, and `MoreAttributes` says yes only when the named list has such rows.

I will write one recursive helper, `CheapestPrice`, that returns the price rows and the product id of the cheapest way to buy a row. It first tries the row's own id, skipping the query when the id is null. Then it walks its attributes list. I could compute a formatted string or a numeric amount instead, but I do not want to rely on the exact return type of `PricingHelper.BandPrice`. Returning the price rows and the id lets the caller format exactly as today, with `FormatAmount(BandPrice(prices, productId, 1))`.

To compare amounts inside the recursion, I hold each band price as `IComparable`. The amount is probably a decimal, and boxing to `IComparable` and comparing two boxed values of the same type works for any numeric type. This keeps the pricing code the single source of truth.

The attribute lists are data, so a list could name itself or loop back to an ancestor. The helper carries a list of list names on the current path. It refuses to enter a list already on that path, and removes the name again when it leaves. Two siblings may share a choice list, and each still gets its price, while a cycle simply counts as "no price along this branch". For `Mug` the walk enters "mug-colours", finds Red at 8.50 and Blue at 9.00, keeps Red, and returns P1's price rows. `GetProductInfo("Mug")` then gives the formatted 8.50 instead of null.

Filtering happens in `ShowList` through a small `Available` helper, so both the first list and every list reached through the stack are filtered the same way. `ProductsOnPage`, `NumProductsInProductGroup`, `ProductListName` and `HandleAction` all index `_products`, so they follow automatically. The stack stores indices into filtered lists. `RemoveSelectedProductOnStack` reloads the saved list through the same filter, so the saved index points at the same row again, as long as the price list does not change while the customer is on the screen.

`MoreAttributes` uses `Available` too. Consider a row that is listed because it has its own price but has no buyable choices. `MoreAttributes` is now false for it, so the screen takes that row itself. A row listed only because of its choices always has at least one buyable choice, so `MoreAttributes` is true for it. Selection therefore never ends on a row that cannot be priced. The one exception would be a cycle that reaches a priced row only through a list already on the path, which cannot happen from a fresh start at each level.

`GetProductInfo` keeps its null branch. Every shown row should now have a price, but the method stays safe if called with a name not in the shown list. The existing lookup by name key is left alone.

The cost is more queries. Each shown row may cause a price lookup per reachable choice, and `Available` runs that check for every row when a list is shown, then again when prices are read. The lists are short kiosk menus, so I accept that rather than add any caching state. An empty group is now possible when nothing in it is priced. `NumProductsInProductGroup` is then 0, and the screen probably shows an empty page as it would for an empty group today.

The class comment describes what is shown and at which price, so it has to be rewritten to state the new rules. `NumProductsInProductGroup` and `MoreAttributes` get short comments saying they count only buyable rows. No interface member changes name or signature, so the XL view keeps compiling against `FormSelectPhotoGiftProduct.IController`.

A test should pin down several cases. A parent without its own price shows the lowest choice price. A parent with its own price keeps it even when a choice is cheaper. A row with neither a price nor priced choices is missing from `ProductsOnPage` and from the count. A priced row with only unpriced choices gets false from `MoreAttributes`. A list that names itself terminates. Going down and back up through the stack restores the same selected row.

@@ -31,9 +31,11 @@
 
 	/// <summary>
 	/// The products of the photo-gift group in the task state ("photo-gift-group"): the rows of
-	/// PhotoGiftProduct whose list is the group's name, each at the price of its productid in the
-	/// price list (PriceCollection) for one. A row whose attributes column names another
-	/// list has further choices, the rows of that list, shown in its place; the stack keeps the
+	/// PhotoGiftProduct whose list is the group's name and that can be bought. A row can be bought
+	/// when the price list (PriceCollection) has its productid, or when one of its further choices
+	/// can be bought. A row is shown at the price of its productid for one, or, without one, at the
+	/// lowest such price among its choices. A row whose attributes column names another list with
+	/// choices that can be bought has those choices shown in its place; the stack keeps the
 	/// lists and choices made on the way. The last choice's productid goes into the task state
 	/// ("CURRENTPRODUCTID") and the task goes on with the navigate value "action".
 	/// </summary>
@@ -67,10 +69,50 @@
 			return ((IRowCollection)new BOFactory().GetBO(boName)).GetRows(true, "[" + column + "] = '" + value.Replace("'", "''") + "'");
 		}
 
+		/// <summary>
+		/// The price rows and productid of the cheapest way to buy the row: its own productid if the
+		/// price list has it, otherwise the cheapest choice reached through its attribute lists.
+		/// False if nothing on the way has a price. Lists already on the way are not entered again.
+		/// </summary>
+		private static bool CheapestPrice(IRow row, List<string> visited, out IRow[] prices, out string productId)
+		{
+			productId = FormSelectPhotoGiftGroupController.Key(row, "productid");
+			prices = productId == null ? new IRow[0] : Rows("PriceCollection", "itemid", productId);
+			if (prices.Length > 0)
+				return true;
+			string listName = FormSelectPhotoGiftGroupController.Key(row, "attributes");
+			if (listName == null || visited.Contains(listName))
+				return false;
+			visited.Add(listName);
+			IComparable lowest = null;
+			foreach (IRow choice in Rows("PhotoGiftProductCollection", "list", listName))
+			{
+				IRow[] choicePrices;
+				string choiceId;
+				if (!CheapestPrice(choice, visited, out choicePrices, out choiceId))
+					continue;
+				IComparable amount = PricingHelper.BandPrice(choicePrices, choiceId, 1);
+				if (lowest == null || amount.CompareTo(lowest) < 0)
+				{
+					lowest = amount;
+					prices = choicePrices;
+					productId = choiceId;
+				}
+			}
+			visited.Remove(listName);
+			return lowest != null;
+		}
+
+		/// <summary>The rows of the list that can be bought: priced themselves or through a choice.</summary>
+		private static IRow[] Available(string listName)
+		{
+			return Array.FindAll(Rows("PhotoGiftProductCollection", "list", listName), HasPrice);
+		}
+
 		private void ShowList(string listName)
 		{
 			_listName = listName;
-			_products = Rows("PhotoGiftProductCollection", "list", listName);
+			_products = Available(listName);
 		}
 
 		public string ProductGroupDescriptionKey
@@ -89,13 +131,16 @@
 		public void GetProductInfo(string product, out string price, out string iconKey, out string descriptionKey)
 		{
 			IRow row = Array.Find(_products, r => FormSelectPhotoGiftGroupController.Key(r, "name") == product);
-			string productId = FormSelectPhotoGiftGroupController.Key(row, "productid");
-			IRow[] prices = Rows("PriceCollection", "itemid", productId);
-			price = prices.Length == 0 ? null : PricingHelper.FormatAmount(PricingHelper.BandPrice(prices, productId, 1));
+			IRow[] prices;
+			string productId;
+			price = CheapestPrice(row, new List<string>(), out prices, out productId)
+				? PricingHelper.FormatAmount(PricingHelper.BandPrice(prices, productId, 1))
+				: null;
 			iconKey = FormSelectPhotoGiftGroupController.Key(row, "icon");
 			descriptionKey = FormSelectPhotoGiftGroupController.Key(row, "description");
 		}
 
+		/// <summary>The number of rows shown: those of the list that can be bought.</summary>
 		public int NumProductsInProductGroup
 		{
 			get { return _products.Length; }
@@ -109,9 +154,17 @@
 			return FormSelectPhotoGiftGroupController.Key(_products[productIndex], "attributes");
 		}
 
+		/// <summary>Whether the list has choices that can be bought.</summary>
 		public bool MoreAttributes(string productListName)
 		{
-			return productListName != null && Rows("PhotoGiftProductCollection", "list", productListName).Length > 0;
+			return productListName != null && Available(productListName).Length > 0;
+		}
+
+		private static bool HasPrice(IRow row)
+		{
+			IRow[] prices;
+			string productId;
+			return CheapestPrice(row, new List<string>(), out prices, out productId);
 		}
 
 		/// <summary>Keeps the shown list and the chosen product, and shows that product's attribute choices.</summary>
